The boot scene fills the global values by loading each data asset with a path that spells out the asset's type name a second time. Every asset lives under data/ by the name of its type, so that name is written twice per line. A typo in either copy, or a type renamed without its string, quietly loads nothing. Each path should follow from the type, with the same assets as today.

BuildBoot adds CGlobalValues to the persistent Managers object and chains nine assignments onto it. Eight are Set calls and the last sets tips directly. Each value is a Resources.Load<T>("data/X") call, and in every one X is exactly the name of T: CGameData loads from "data/CGameData", CStageList from "data/CStageList", CTips from "data/CTips", and so on. The convention is complete, but nothing enforces it. The generic argument and the string are separate copies of the same fact. If they drift apart, Resources.Load returns null with no compile error, and the field stays empty until some later scene reads it.

I want a small private generic helper in the Scenes class, next to the other builder helpers such as SceneController. It returns Resources.Load<T>("data/" + typeof(T).Name). The nine assignments then name each type once. I constrain T to UnityEngine.Object, written out in full, because that is what Resources.Load<T> requires. The short name Object could also be read as System.Object by anyone reading the code. A dictionary or list of paths would be the other obvious route. But the values go to differently typed private fields through Set, so a per-type generic call keeps the static types the chain already relies on. It also keeps the one-line-per-field layout.

The strings come out identical for every asset used here. typeof(CCameraShakeData).Name is "CCameraShakeData", so the helper builds "data/CCameraShakeData", the same literal as today. For CTips it builds "data/CTips". The order of the Set calls and the final tips assignment stay as they are. Type.Name would differ from the asset name only for nested or generic types, and none of the data types here are like that. If one ever were, it would need an explicit path again. The helper is only for assets that follow the naming convention. Renaming one of these classes now changes its asset path with it. That is intended, because the asset file has to follow the class name anyway.

Nothing outside the class changes. The helper is private to the Scenes partial class, and no constant or public method is touched. The other partial files, which register their own scenes and managers, probably load some data of their own. They could adopt the helper later, but I leave them alone here. The comment that the platform must start before the first language load stays correct, since AddInputManagers and AddDataManagers still run after the globals are set and in the same order.

A test should boot the game, for example by running to Scenes.GAME as the global-values tests do, and check that every CGlobalValues field and tips is non-null afterwards. That pins down that each type-derived path still finds its asset. If one of the derived names were wrong, a field would be left null and the test would show it.

@@ -108,6 +108,14 @@
 	}
 
 	/// <summary>
+	/// A data asset of the build: each one is stored under data/ by the name of its type.
+	/// </summary>
+	static T DataAsset<T>() where T : UnityEngine.Object
+	{
+		return Resources.Load<T>("data/" + typeof(T).Name);
+	}
+
+	/// <summary>
 	/// The persistent managers and the logo sequence.
 	/// </summary>
 	static void BuildBoot()
@@ -118,15 +126,15 @@
 		managers.AddComponent<CInputManager>();
 		managers.AddComponent<CTimeKeeper>();
 		managers.AddComponent<CGlobalValues>()
-			.Set("_gameData", Resources.Load<CGameData>("data/CGameData"))
-			.Set("_uiData", Resources.Load<CUIData>("data/CUIData"))
-			.Set("_stageList", Resources.Load<CStageList>("data/CStageList"))
-			.Set("_modesList", Resources.Load<CModesList>("data/CModesList"))
-			.Set("_charactersList", Resources.Load<CCharactersList>("data/CCharactersList"))
-			.Set("_stageValues", Resources.Load<CStageValues>("data/CStageValues"))
-			.Set("_cameraShakeData", Resources.Load<CCameraShakeData>("data/CCameraShakeData"))
-			.Set("_unlockables", Resources.Load<CUnlockables>("data/CUnlockables"))
-			.tips = Resources.Load<CTips>("data/CTips");
+			.Set("_gameData", DataAsset<CGameData>())
+			.Set("_uiData", DataAsset<CUIData>())
+			.Set("_stageList", DataAsset<CStageList>())
+			.Set("_modesList", DataAsset<CModesList>())
+			.Set("_charactersList", DataAsset<CCharactersList>())
+			.Set("_stageValues", DataAsset<CStageValues>())
+			.Set("_cameraShakeData", DataAsset<CCameraShakeData>())
+			.Set("_unlockables", DataAsset<CUnlockables>())
+			.tips = DataAsset<CTips>();
 		AddInputManagers(managers);
 		// The platform starts before the first language load, whose option defaults ask its language.
 		AddDataManagers(managers);
